The group master form lists its groups in a grid, but offers no way to look for one. With a long list the user has to scroll and read row by row, which is slow when checking whether a code already exists. Add a labelled Find box, reachable with Alt+F. Typing in it should move the grid to the first row containing that text in any shown column, ignoring case. Enter should go on to the next match and wrap round at the end. The box should show when nothing matches. The existing fields, buttons and tab order stay as they are.

The form adds its controls in a fixed order: the commodity box, then dgvGroup, then btnSave and btnClose. Nothing among them takes a search text, and the two buttons have only their Click handlers. So a user who wants to know whether a group is in the list has to move through the grid by hand. That is bearable for ten groups and poor for several hundred.

I want something that finds, not something that filters. Filtering would mean either hiding rows or putting a condition on the data source. I do not know from the layout code how the grid is filled, and hiding the current row of a bound grid throws. Moving the grid's current cell works the same whether the rows are bound or added by hand. It also leaves every row in place, so any code that counts or reads rows still gets what it gets today.

The search reads FormattedValue, because that is the text the user sees, and takes it only when it is a string. An image or check box cell then never matches by the name of its type. I check cell.Visible before using a cell, for two reasons: a hit in a hidden column would puzzle the user, and assigning CurrentCell to an invisible cell raises an exception. The comparison is a contains test with OrdinalIgnoreCase, so "b1" finds "AB10". I search every shown column instead of a chosen one, since a user may remember either the group or the commodity, and tying the search to a column name would rest on a schema this code does not state.

One method, FindGroup, takes the row to start from. Typing always starts at row 0, so the result depends only on the text and not on where the previous keystroke left the grid. Enter starts one row after the current row, or at row 0 if there is none. The index is taken modulo the row count, which gives the wrap without a second loop. An empty grid never enters the loop, so the modulo by zero cannot happen.

Take three rows whose first cells are "AB10", "AC20" and "XB10", with nothing else matching. At present there is nowhere to type "b1" at all. With the new box, typing "b1" makes "AB10" current. Enter then starts at row 1, passes "AC20" and stops on "XB10". A further Enter starts at 3, which wraps to 0, and returns to "AB10". Typing "zz" matches nothing, so the current cell stays where it was and the box turns MistyRose.

Clearing the box, or leaving only spaces in it, puts the normal window colour back and does not move the grid. I prefer the tint to a message box, because the search runs on every keystroke and a dialog in the middle of typing would be unbearable. The text is trimmed, so a stray space at the end of a pasted code does not spoil the match.

KeyPreview is true, so a form-level key handler, if there is one, sees Enter before the Find box does. It still has to be checked that no such handler uses Enter to save or to move focus. In the box itself I set Handled and SuppressKeyPress, which stops the warning beep of a single-line text box. Moving the current cell also raises the grid's usual selection events, exactly as a click by the user would. If the form copies the chosen row into its input boxes on those events, finding a row will probably do the same, which seems right to me, but it deserves a look.

For the layout, the box starts at 248 and is 160 wide, so it ends at 408 inside the client width of 420, and its bottom edge at 332 is inside the height of 348. The window keeps its size. I add label3 and txtFind after btnClose, because no TabIndex is set for them and the order of adding decides it; the existing stops therefore keep their sequence. The label comes directly before the box so that its access key, Alt+F, lands there. The item master opens this form by passing itself to the constructor, and that is not touched.

A test should open the form, put a few rows in the grid and set the text of txtFind. It should pin down the first match, a match that differs only in case, the step to the next match and the wrap, a hit that exists only in a hidden column and must be ignored, and a miss that leaves the current row alone. An empty grid with some search text is worth one case too, to show that it tints the box and does not throw.

@@ -13,6 +13,8 @@
         private DataGridView dgvGroup;
         private Button btnSave;
         private Button btnClose;
+        private Label label3;
+        private TextBox txtFind;
 
         protected override void Dispose(bool disposing)
         {
@@ -21,6 +23,47 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void txtFind_TextChanged(object sender, System.EventArgs e)
+        {
+            FindGroup(0);
+        }
+
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                DataGridViewRow current = this.dgvGroup.CurrentRow;
+                FindGroup(current == null ? 0 : current.Index + 1);
+            }
+        }
+
+        // Moves the grid to the first match at or after the start row, wrapping at the end.
+        private void FindGroup(int start)
+        {
+            string text = this.txtFind.Text.Trim();
+            this.txtFind.BackColor = SystemColors.Window;
+            if (text.Length == 0)
+            {
+                return;
+            }
+            int count = this.dgvGroup.Rows.Count;
+            for (int i = 0; i < count; i++)
+            {
+                foreach (DataGridViewCell cell in this.dgvGroup.Rows[(start + i) % count].Cells)
+                {
+                    string value = cell.Visible ? cell.FormattedValue as string : null;
+                    if (value != null && value.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        this.dgvGroup.CurrentCell = cell;
+                        return;
+                    }
+                }
+            }
+            this.txtFind.BackColor = Color.MistyRose;
         }
 
         private void InitializeComponent()
@@ -32,6 +75,8 @@
             this.dgvGroup = new DataGridView();
             this.btnSave = new Button();
             this.btnClose = new Button();
+            this.label3 = new Label();
+            this.txtFind = new TextBox();
             this.SuspendLayout();
             this.label1.Location = new Point(12, 15);
             this.label1.AutoSize = true;
@@ -61,6 +106,14 @@
             this.btnClose.Name = "btnClose";
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            this.label3.Location = new Point(212, 313);
+            this.label3.AutoSize = true;
+            this.label3.Text = "&Find";
+            this.txtFind.Location = new Point(248, 310);
+            this.txtFind.Size = new Size(160, 22);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+            this.txtFind.KeyDown += new KeyEventHandler(this.txtFind_KeyDown);
             this.AutoScaleDimensions = new SizeF(7F, 14F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(420, 348);
@@ -71,6 +124,8 @@
             this.Controls.Add(this.dgvGroup);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.label3);
+            this.Controls.Add(this.txtFind);
             this.Font = new Font("Tahoma", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.KeyPreview = true;
             this.MaximizeBox = false;
